A thief waiting beside its furniture to be frisked only moves on if the player selects it or there is nowhere to stand. A player who never notices the thief leaves it parked there with no end. Designers should be able to set, per creator, that a thief gives up after a while, with the length varying between thieves so they don't all leave together. Time spent walking to the spot should not count, and a frisk the player has started must never be cut short. It must be off by default, so existing setups keep waiting as they do now.

The waiting state has an OnUpdate with an empty body, and the comment at the top of the file spells out the consequence: exit comes only from HandleNoPlaceToStand or from the frisk callback. The first needs a failed attempt to find a spot. The second needs the player to tap the thief, because StartFrisk is only called from OnRespond. If neither happens, nothing in this state ever sets CanExit, and the thief stands by the furniture for as long as the scene runs.

That may be exactly what some setups want, since a thief that waits forever is a forgiving design. It leaves no way to make the player pay for being inattentive, though, and an unnoticed thief keeps occupying a place beside a piece of furniture. The natural home for the choice is the serialized Data class, where rotateSpeed and interactData already sit, so that each creator can be tuned on its own.

I want a plain boolean switch, limitWait, plus a shortest and a longest time. A single number where zero means "forever" would be shorter, but it hides a mode inside a value and reads badly once there are two numbers. With the switch false by default, creators serialized before the fields existed should pick up the initial values and keep waiting without end. The defaults of 60 and 120 seconds only matter once someone turns the switch on, and they are a starting point for tuning rather than a balance decision.

The time is drawn once per entry, not once per state object. A state instance may well be entered more than once, so whatever was left from an earlier wait must not leak into the next one. Setting it up in OnEnter, right after the event registration and before the furniture is looked up, handles that. It also has to come before the attempt to stand, because that attempt can end in HandleNoPlaceToStand, which needs to have the last word on the countdown.

The draw has to be written as UnityEngine.Random.Range, because the file imports both System and UnityEngine and a bare Random would be ambiguous. Unity swaps the two bounds if they come in the wrong order, so a designer who enters the longer time first still gets a value between the two. No random number is drawn when the option is off, so the shared random sequence isn't disturbed for setups that don't use it.

The countdown itself belongs in OnUpdate, which already receives deltaTime. A coroutine or a timer on some system would need cancelling in OnExit and would run on its own clock. Subtracting deltaTime keeps the wait on whatever clock the state machine feeds its states, so if that clock stops during a pause, the thief's patience stops with it.

Walking must not use up the wait. The inherited mMoveHandle is probably non-null while a move is pending, so I skip the subtraction as long as it is set. This depends on the base class clearing the handle when the move ends, and that should be checked: if it lingered, the countdown would never start. If the furniture layout changes and the thief has to walk again, the remaining time is simply held and carries on afterwards, which seems fairer than starting over.

As an example, take a thief with the option on that draws 60 seconds, walks for 5 seconds, and is updated with a deltaTime of 0.5. During the walk the remaining time stays at 60. Once it stands, each update takes off 0.5, and the 120th standing update brings the value to 0, which is no longer greater than zero, so CanExit becomes true. Under the present code the same 120 updates do nothing at all, and neither would the next ten thousand.

The delicate part is the player's tap. Once the wait has run out, CanExit is true, but the state machine may not leave the state until a later moment. A tap landing in that gap would open the frisk UI on a thief that is already free to walk off. Ignoring the tap would be simple, but if no transition happens to be available, the thief would then stay put and stop responding, which is worse than the problem being solved. So a tap takes the permission back: CanExit returns to false, the countdown ends, and the frisk callback grants the exit as it does for any other frisk.

That withdrawal must apply only to a permission the countdown itself gave. HandleNoPlaceToStand also sets CanExit, and a tap on a thief standing at the entrance today leaves that value alone. A single "waiting" boolean could not tell the two apart, and reading CanExit would not say who set it either. A small three-value phase does: Off, Running and Expired. HandleNoPlaceToStand moves the phase to Off, so a later tap finds nothing to withdraw, even if the wait had already expired before the unit was warped.

Order matters within OnRespond. Selection is still disabled first, so the existing reasoning about second taps holds. The countdown is stopped next, before StartFrisk is called. If StartFrisk ever invoked its callback immediately, the callback's exit permission would come after my reset and survive it. With the phase at Off, OnUpdate returns at once while the UI is open, so a player who takes their time over a frisk is never interrupted by the clock.

What happens after the exit is decided outside this state. A thief that gives up leaves through the same CanExit flag as one that found no place, so the state machine probably already copes with an unfrisked thief leaving here. Whether the next state suits a thief that got away should be confirmed on a real setup before anyone turns the option on. The header comment also needs rewriting, since its statement that OnUpdate does nothing becomes false.

Tests should pin down four things. With the option off, any number of updates leaves CanExit untouched. With equal bounds, so the draw is fixed, the exit is granted on the update that brings the remaining time to zero and not earlier, and updates during a walk don't count. A tap before expiry keeps the state from exiting by time however long the UI stays open. A tap after expiry but before the exit sets CanExit back to false, whereas a tap after the warp to the entrance leaves it true.

@@ -1,9 +1,10 @@
 /*
  * Keeps a thief parked beside the furniture it last chose until the player selects it and the
- * frisk UI closes, then lets the state exit. OnEnter reads ThiefComp.FurnitureID and stands the
- * unit by that piece. If no spot is found, the unit is warped to the shop entrance and may exit at
- * once. OnUpdate does nothing, so exit comes only from HandleNoPlaceToStand or from the frisk
- * callback.
+ * frisk UI closes, or until its patience runs out, then lets the state exit. OnEnter reads
+ * ThiefComp.FurnitureID and stands the unit by that piece. If no spot is found, the unit is warped
+ * to the shop entrance and may exit at once. The patience limit is optional and off by default:
+ * OnUpdate counts it down only when limitWait is set, and without it exit comes only from
+ * HandleNoPlaceToStand or from the frisk callback.
  */
 using GameCommon;
 using Render.FSM;
@@ -31,6 +32,17 @@
         private class Data
         {
             public float rotateSpeed = 180;
+
+            [Tooltip("If set, the thief gives up and may leave when nobody frisks it in time. " +
+                     "If not set, it waits without end.")]
+            public bool limitWait = false;
+
+            [Tooltip("Shortest time in seconds the thief stands waiting. Used only with limitWait.")]
+            public float minWaitSeconds = 60f;
+
+            [Tooltip("Longest time in seconds the thief stands waiting. Used only with limitWait.")]
+            public float maxWaitSeconds = 120f;
+
             public UnitInteractData interactData = new UnitInteractData();
         }
 
@@ -39,6 +51,26 @@
             private readonly Data Data;
             private MovementComp.IRotateHandle mRotateHandle;
             private long mFurnitureID;
+            private WaitPhase mWaitPhase = WaitPhase.Off;
+            private float mWaitRemaining;
+
+            private enum WaitPhase
+            {
+                /// <summary>
+                /// Nothing to count: no limit is set, a frisk has started, or there was no place to stand.
+                /// </summary>
+                Off,
+
+                /// <summary>
+                /// The thief is waiting and its remaining time is counted down.
+                /// </summary>
+                Running,
+
+                /// <summary>
+                /// The time ran out and the countdown itself allowed the state to exit.
+                /// </summary>
+                Expired,
+            }
 
             public ThiefWaitToFriskState(string name, Data data) : base(name, data.interactData)
             {
@@ -52,6 +84,8 @@
                 Agent.GetSystem<EventSystem>()
                     .RegisterEvent<string, ICollection<string>>(GameEvent.TEventType.OnSceneNavMeshBuilt,
                         OnSceneNavMeshBuilt, this);
+                // Must come before the attempt to stand, which may end the wait again.
+                BeginWait();
                 var thief = Agent.GetComponent<ThiefComp>();
                 // Relies on ThiefComp being present and on its FurnitureID having been set
                 // earlier, for example by the visit-furniture state.
@@ -71,6 +105,47 @@
 
             public override void OnUpdate(float deltaTime)
             {
+                // The walk to the furniture does not use up the waiting time.
+                if (mWaitPhase != WaitPhase.Running || mMoveHandle != null)
+                {
+                    return;
+                }
+
+                mWaitRemaining -= deltaTime;
+                if (mWaitRemaining > 0f)
+                {
+                    return;
+                }
+
+                mWaitPhase = WaitPhase.Expired;
+                CanExit = true;
+            }
+
+            private void BeginWait()
+            {
+                if (!Data.limitWait)
+                {
+                    mWaitPhase = WaitPhase.Off;
+                    return;
+                }
+
+                // Drawn anew on every entry so that several thieves don't give up together.
+                mWaitRemaining = UnityEngine.Random.Range(Data.minWaitSeconds, Data.maxWaitSeconds);
+                mWaitPhase = WaitPhase.Running;
+            }
+
+            /// <summary>
+            /// Ends the countdown because a frisk starts. If the time had already run out but the
+            /// state has not been left yet, the exit is taken back until the frisk is over.
+            /// </summary>
+            private void StopWaitForFrisk()
+            {
+                if (mWaitPhase == WaitPhase.Expired)
+                {
+                    CanExit = false;
+                }
+
+                mWaitPhase = WaitPhase.Off;
             }
 
             private void OnSceneNavMeshBuilt(string sceneName, ICollection<string> reasons)
@@ -108,6 +183,8 @@
                 var movementComp = Agent.GetComponent<MovementComp>();
                 // Warping skips pathing entirely, and rotation is reset to identity.
                 movementComp.WarpPositionAndRotation(targetPos, Quaternion.identity);
+                // This exit is not the countdown's, so a later tap must not take it back.
+                mWaitPhase = WaitPhase.Off;
                 CanExit = true;
             }
 
@@ -122,6 +199,7 @@
                 // Selection is disabled first so further taps can't start a second frisk while the
                 // UI is open.
                 Agent.GetComponent<AIComp>().DisableSelect();
+                StopWaitForFrisk();
                 Agent.GetComponent<ThiefComp>().StartFrisk(OnUIHidden);
             }
 
